When the system clock has been set back and the store of approvals is already full, a yes that was only just given can be thrown out at once as the "oldest", so the user is asked again. A fresh yes should always be kept, and the earliest given should make room.

Approve stores the new approval under its key, and while the dictionary holds more than MaxApprovals entries it removes the one with the smallest ApprovedUtc. That is right only while the wall clock moves forward. ApprovedUtc is a clock time, so after the clock is set back the approval just recorded can carry the smallest value of all. The loop then removes exactly the entry stored a moment earlier, and the method still returns it as if it were kept. A continuation that looks the key up would find nothing and probably have to ask again.

Take a full dictionary whose entries are dated 12:00 and later, with the clock then set back and a new key approved at 11:05. Under the present lines the sort puts 11:05 first and the new yes is gone, while every older one stays. With a rank by order of giving, the new yes has the highest number, so the entry given first, say the 12:00 one, goes instead. With a clock that only moves forward and calls that run one at a time, both rules choose the same entry.

I considered keeping the sort by time and merely exempting the key being recorded. That saves the first yes after the clock change, but the next new key, at 11:06, would push out the 11:05 one, which is still younger than all the 12:00 entries. Preferring to drop entries dated in the future would need a comparison with the clock, and calls running at the same time could then mistake each other's stamps. A counter raised under Sync avoids both problems and settles equal times as well.

ApprovedUtc stays as it is, since it still says when the yes was given; only eviction stops using it. A repeated yes for the same key is a new Approval with a new number, so it counts as the most recent. A test should fill the store, record one more key with an earlier time and check that this key survives and the first given is gone, then add another key and check that both late ones remain. That probably needs control over the stamp's time, which still has to be checked.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly Dictionary<string, Approval> Approvals =
             new Dictionary<string, Approval>(StringComparer.Ordinal);
+        /// <summary>
+        /// How many approvals were given so far, changed only under Sync. It ranks them for
+        /// eviction, as the clock can be set back between two of them.
+        /// </summary>
+        private static long GivenCount;
 
         public sealed class Approval
         {
@@ -47,6 +52,8 @@
             /// <summary>What the whole counts, in the words the answer puts next to its count.</summary>
             public string Unit { get; }
             public DateTime ApprovedUtc { get; }
+            /// <summary>The place of this yes in the order they were given, whatever the clock said.</summary>
+            internal long GivenOrder { get; set; }
             /// <summary>What is built so far in this whole apply.</summary>
             public int Built { get; internal set; }
 
@@ -77,11 +84,13 @@
                 // A new yes for the same key replaces the old one, and its Built count starts
                 // again at 0.
                 Approvals[key] = approval;
-                // When over the cap, the oldest yes by approval time is evicted first, whichever
-                // key it belongs to.
+                approval.GivenOrder = ++GivenCount;
+                // When over the cap, the yes given first is evicted first, whichever key it
+                // belongs to. Approval times are not compared: after the clock was set back,
+                // the yes just recorded could look like the oldest and be lost at once.
                 while (Approvals.Count > MaxApprovals)
                     Approvals.Remove(Approvals
-                        .OrderBy(a => a.Value.ApprovedUtc).First().Key);
+                        .OrderBy(a => a.Value.GivenOrder).First().Key);
             }
             return approval;
         }
